Searching several starting folders at once is unfair. When one of them holds a very large number of subfolders, those alone can use up the folder limit. The subfolders of every other starting folder are then never looked at, so a client one level down in a small games folder goes unreported.

Each starting folder should get a fair share of the search, and an exhausted one should leave its share to the rest. The existing limits and status texts stay. With several starting folders, clients may be listed in a different order, and a search cut short may count fewer skipped folders.

The search keeps one queue, `pending`, for all starting folders, and one `seen` set that every queued path goes into. When a folder is taken from the queue and is not a client, all its children are read at once and queued until `seen.Count` reaches `options.MaxDirectories`. From then on no child of any folder can get in, whichever starting folder it belongs to.

That cap is where the unfairness comes from. It limits how many paths are ever queued, and places are handed out first come, first served. The starting folder that happens to be expanded first can claim every place that is left. The other starting folders are still examined themselves, because they were queued before the walk began, but their children meet `seen.Count >= options.MaxDirectories` and are dropped.

A small case shows it. Take `MaxDirectories` of 4 and two starting folders: A with children a1 to a5, and B with a single child that is a valid client. The set starts with A and B. Expanding A adds a1 and a2, which makes four, and a3 sets `LimitReached`. B is examined next, its child finds four paths in the set and is refused. The search then examines a1 and a2 and ends with four folders scanned and no client, although one lay directly under B.

Raising the limit only moves the point at which this happens. Sorting the starting folders differently would help one layout and hurt another. Dividing `MaxDirectories` into a fixed portion per starting folder is closer, but it wastes the portions of small folders and cuts a single large one short for no reason. What I want is a share that adjusts itself, and taking turns gives exactly that.

So each starting folder gets its own breadth-first walk, `StartWalk`, and `WalkRotation` takes one folder from each walk in turn. A walk with nothing left drops out, and the remaining ones come round more often. In the example the order becomes A, B, a1, B's child. The client is the fourth folder examined and is reported. The next folder offered is a2, which exceeds the limit, so `LimitReached` is still set, and rightly.

Turns alone are not enough if a walk still reads all children of a folder up front, because the queues would then need some cap on their total size and the old problem would return through it. I therefore make each walk lazy. It remembers the folders that have been examined and are due to be expanded, and it holds one open enumerator from which it pulls a child when its turn comes. The waiting list can only contain folders already examined, so the folder limit bounds it without a separate cap on `seen`.

Within one starting folder the order does not change. Children come out parent by parent, in the order the parents were examined, which is what the single queue produces. With one root R, children x and y, a child x1 under x and a limit of 3, both forms examine R, x and y and then report the limit because of x1. This matters because the accounts form passes a single chosen folder to `Scan`, and that search should look at the same folders as before.

The shared `seen` set stays. All starting folders enter it before any walk begins, so if one lies inside another, the outer walk passes over it and the inner one handles it from depth 0. That is how nested starting folders behave today, and it also keeps two walks from covering the same ground.

The end of the search needs some care. Today an empty queue proves that nothing more will be examined. With lazy reading I only know that by asking for another folder, so the loop asks first and checks the limits afterwards. A null answer means the walks are finished or were stopped, and in the second case the `Stop` delegate has already recorded the reason. A walk with nothing open and nothing waiting returns null without consulting the clock, so a completed search is not marked as limited merely because time ran out just after it.

Failures while reading children must keep their meaning. At present an unreadable folder lands in the catch around the examination and calls `SkipDirectory` with whether the depth is 0, which marks an unreadable starting folder as unavailable. Reading now happens inside the walk, so the same filter and the same call go there, using the parent's depth. The walk then closes that enumerator and moves to the next waiting folder. Children handed out before the failure have already been examined, just as those already queued are kept today.

Lazy enumeration also means that a directory handle stays open per active walk between turns, where today each is opened and closed within a single expansion. Leaving them to the finaliser could get in the way of someone renaming or deleting a folder after the search, so the rotation is disposable and the loop runs inside a `using`. The rotation takes a walk out of its queue only after that walk has answered, so an unexpected exception still leaves it where `Dispose` will find it.

To keep the loop short, the examination of one folder becomes a local delegate in the same manner as `Stop` and `notify`, and its early exits become returns. The recognition of a client, the rule that a recognised client is not descended into, and the check at `MaxDepth` stay in place. The only new step is that a folder which may be descended into is handed back to its own walk.

Two differences can be noticed from outside. With several starting folders, clients can turn up in a different order, since a small folder may be two levels deep while a wide one is still on its first. `SkippedDirectories` can also be lower when a search is cut short, because ignored names that were never read are not counted. One thing I leave alone: inside a single starting folder, a very wide subfolder can still use up the limit before deeper siblings are reached, as breadth-first order implies.

A test should pin down the A and B case with the limit of 4, expecting the client and `LimitReached` together. A second should give the single root R a limit of 3 and check the scanned count and the limit flag, and a third should nest one starting folder in another and expect its client once. It is also worth checking that a tree with exactly as many folders as the limit allows finishes without the flag, and that a temporary tree can be deleted as soon as a limited search returns, which shows that the handles are closed.

@@ -1,9 +1,11 @@
 /*
  * Searches local drives for installed game client folders in two stages. When no starting folders
  * are given, a quick first pass collects candidate roots from well-known profile folders, drive
- * roots and matching top-level drive folders. ScanCore then walks the roots breadth-first through
- * a queue of folders tagged with their depth, sharing one seen set. Folder-count, result-count and
- * time budgets bound the walk, and a client is recognised by its executable plus an install scan.
+ * roots and matching top-level drive folders. ScanCore then gives every root its own breadth-first
+ * walk and takes one folder from each walk in turn, so a root with very many subfolders cannot use
+ * up the budgets before the others are looked at. The walks share one seen set and read children
+ * from disk only when their turn comes. Folder-count, result-count and time budgets bound the
+ * search, and a client is recognised by its executable plus an install scan.
  * Starting folders are refused when they, or any ancestor, are a reparse point or a launcher work
  * folder.
  */
@@ -22,8 +24,8 @@
     public static class HubDiscovery
     {
         /// <summary>
-        /// Case-insensitive folder names that are never queued as children. A folder with one of
-        /// these names is also skipped when dequeued, and that includes a starting folder.
+        /// Case-insensitive folder names that a walk never hands out as children. A folder with one
+        /// of these names is also skipped when it is examined, and that includes a starting folder.
         /// </summary>
         static readonly HashSet<string> IgnoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {"Windows", "System Volume Information", "$RECYCLE.BIN", "Recovery", "$Windows.~BT", "$Windows.~WS",
@@ -141,7 +143,6 @@
             // Keyed by canonical path, so a client reached under two different paths is reported
             // once.
             var reportedClients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var pending = new Queue<PendingFolder>();
             var clock = Stopwatch.StartNew();
             TimeSpan lastReport = TimeSpan.Zero;
             var result = new DiscoveryResult {CurrentFolder = "", Status = "Searching for clients..."};
@@ -169,14 +170,17 @@
                 if (clock.Elapsed >= options.MaxDuration) { result.LimitReached = true; return true; }
                 return false;
             };
+            // Holds one walk per starting folder. No folder is opened until the first turn is
+            // taken, so filling the rotation below leaves nothing to clean up.
+            var walks = new WalkRotation(seen, result, Stop);
             // Gathering the common roots uses the same clock and result, so it can already set
             // LimitReached or use up the time budget.
             roots = roots ?? GetCommonRoots(profile, drives, token, options, clock, result);
             foreach (string start in roots)
             {
                 if (Stop()) break;
-                // Stops adding roots once the queue alone has reached the folder budget.
-                if (pending.Count >= options.MaxDirectories) { result.LimitReached = true; break; }
+                // Stops adding roots once examining the roots alone would use the folder budget.
+                if (walks.Count >= options.MaxDirectories) { result.LimitReached = true; break; }
                 try
                 {
                     if (string.IsNullOrWhiteSpace(start)) continue;
@@ -186,21 +190,19 @@
                     // unavailable.
                     if (!IsLocal(fullStart) || !CleanAncestors(fullStart)) { result.SkipDirectory(true); continue; }
                     // Trailing separators are trimmed for the seen key, so C:\Games\ and C:\Games
-                    // are queued only once.
-                    if (seen.Add(fullStart.TrimEnd(Path.DirectorySeparatorChar))) pending.Enqueue(new PendingFolder(fullStart, 0));
+                    // get a single walk. Every root is in the seen set before any walk begins, so
+                    // a root inside another root is left to its own walk.
+                    if (seen.Add(fullStart.TrimEnd(Path.DirectorySeparatorChar))) walks.Add(fullStart);
                 }
                 catch (Exception e) when (IsFilesystemFailure(e)) { result.SkipDirectory(true); }
             }
             notify(true);
-            // Breadth-first order means shallower folders are examined before deeper ones, so
-            // exhausting a budget cuts off the deepest levels first.
-            while (pending.Count > 0 && !Stop())
-            {
-                // DirectoriesScanned counts dequeued folders, including ones that are later
-                // skipped. Reaching MaxResults ends the search even with folders still queued.
-                if (result.DirectoriesScanned >= options.MaxDirectories || found.Count >= options.MaxResults)
-                { result.LimitReached = true; break; }
-                PendingFolder cursor = pending.Dequeue();
+            // Examines one folder: skips it, reports it as a client, or hands it back to its walk
+            // so that its children follow on later turns.
+            Action<PendingFolder> examine = cursor =>
+            {
+                // DirectoriesScanned counts every folder that gets here, including ones that are
+                // then skipped.
                 result.CurrentFolder = cursor.Path;
                 result.DirectoriesScanned++;
                 try
@@ -212,7 +214,7 @@
                     if (IgnoredNames.Contains(Path.GetFileName(cursor.Path.TrimEnd(Path.DirectorySeparatorChar))) ||
                         (attributes & (Path.GetDirectoryName(cursor.Path) == null ? FileAttributes.ReparsePoint
                             : FileAttributes.System | FileAttributes.ReparsePoint)) != 0 ||
-                        (attributes & FileAttributes.Directory) == 0) { result.SkipDirectory(cursor.Depth == 0); continue; }
+                        (attributes & FileAttributes.Directory) == 0) { result.SkipDirectory(cursor.Depth == 0); return; }
                     // A folder is a candidate only if it holds the executable and none of the
                     // listed client paths fails CleanCandidate. The expansion must be detected
                     // before the full scan runs.
@@ -232,32 +234,39 @@
                             }
                             // A recognised client is never descended into, even when
                             // canonicalisation fails or the client was already reported.
-                            continue;
+                            return;
                         }
                     }
                     // Folders at MaxDepth are still checked for a client above, but their children
-                    // are not queued. Having any subfolder then marks the search as limited. With
+                    // are not examined. Having any subfolder then marks the search as limited. With
                     // MaxDepth 8, a root is depth 0 and folders down to depth 8 are examined.
                     if (cursor.Depth >= options.MaxDepth)
                     {
                         if (Directory.EnumerateDirectories(cursor.Path).Any()) result.LimitReached = true;
-                        continue;
-                    }
-                    foreach (string child in Directory.EnumerateDirectories(cursor.Path))
-                    {
-                        if (Stop()) break;
-                        string childName = Path.GetFileName(child);
-                        // Work folders and ignored names are counted as skipped without touching
-                        // the root-unavailable flag.
-                        if (IgnoredNames.Contains(childName) || HubClientWorkFolder.IsName(childName)) { result.SkippedDirectories++; continue; }
-                        // The seen set holds every path ever queued, roots included, so this caps
-                        // the total number of distinct folders ever queued at MaxDirectories.
-                        if (seen.Count >= options.MaxDirectories) { result.LimitReached = true; break; }
-                        if (seen.Add(child.TrimEnd(Path.DirectorySeparatorChar))) pending.Enqueue(new PendingFolder(child, cursor.Depth + 1));
-                    }
+                        return;
+                    }
+                    // Nothing is read here. The walk opens this folder once the folders examined
+                    // before it have handed out all of their children.
+                    cursor.Walk.Descend(cursor);
                 }
                 catch (Exception e) when (IsFilesystemFailure(e)) { result.SkipDirectory(cursor.Depth == 0); }
                 notify(false);
+            };
+            // Each walk is breadth-first, so exhausting a budget cuts off the deepest levels of
+            // every starting folder first. Disposing closes the folders that walks still hold open
+            // when the search ends early.
+            using (walks)
+            {
+                PendingFolder next;
+                // Asking for a folder comes before the budget checks: only a folder that really
+                // remains may mark the search as limited.
+                while ((next = walks.Next()) != null && !Stop())
+                {
+                    // Reaching MaxResults ends the search even with folders still to examine.
+                    if (result.DirectoriesScanned >= options.MaxDirectories || found.Count >= options.MaxResults)
+                    { result.LimitReached = true; break; }
+                    examine(next);
+                }
             }
             // Cancellation is read again at the end, so a request that arrived after the last Stop
             // check is still reported.
@@ -330,13 +339,131 @@
                 exception is NotSupportedException || exception is Win32Exception;
         }
         /// <summary>
-        /// A queued folder together with its distance from its starting folder, which is 0 for a
-        /// root.
+        /// A folder to examine together with its distance from its starting folder, which is 0 for
+        /// a root, and the walk that handed it out.
         /// </summary>
         sealed class PendingFolder
         {
-            public readonly string Path; public readonly int Depth;
-            public PendingFolder(string path, int depth) { Path = path; Depth = depth; }
+            public readonly string Path; public readonly int Depth; public readonly StartWalk Walk;
+            public PendingFolder(string path, int depth, StartWalk walk) { Path = path; Depth = depth; Walk = walk; }
+        }
+        /// <summary>
+        /// Serves the walks of all starting folders in turn, one folder each. The budgets are
+        /// thereby shared between the starting folders instead of going to the widest one, and the
+        /// turns of a walk that has run out go to the walks that remain.
+        /// </summary>
+        sealed class WalkRotation : IDisposable
+        {
+            readonly Queue<StartWalk> turns = new Queue<StartWalk>();
+            readonly HashSet<string> seen;
+            readonly DiscoveryResult result;
+            readonly Func<bool> stop;
+            public WalkRotation(HashSet<string> seen, DiscoveryResult result, Func<bool> stop)
+            {
+                this.seen = seen;
+                this.result = result;
+                this.stop = stop;
+            }
+            public int Count { get { return turns.Count; } }
+            public void Add(string start) { turns.Enqueue(new StartWalk(start, seen, result, stop)); }
+            /// <summary>
+            /// Returns the next folder to examine, or null when every walk has run out or was
+            /// stopped. In the second case the stop check has already marked the result.
+            /// </summary>
+            public PendingFolder Next()
+            {
+                while (turns.Count > 0)
+                {
+                    // The walk leaves the queue only after it has answered, so Dispose still
+                    // reaches it if an unexpected exception escapes.
+                    StartWalk walk = turns.Peek();
+                    PendingFolder folder = walk.Next();
+                    turns.Dequeue();
+                    if (folder != null) { turns.Enqueue(walk); return folder; }
+                    walk.Dispose();
+                }
+                return null;
+            }
+            public void Dispose()
+            {
+                while (turns.Count > 0) turns.Dequeue().Dispose();
+            }
+        }
+        /// <summary>
+        /// The breadth-first walk below one starting folder. Children are read one at a time, so a
+        /// folder with very many subfolders delays no other walk. Only folders that have already
+        /// been examined wait here, which keeps the waiting list within the folder budget.
+        /// </summary>
+        sealed class StartWalk : IDisposable
+        {
+            // Examined folders whose children are still to be read, in the order of examination.
+            readonly Queue<PendingFolder> parents = new Queue<PendingFolder>();
+            readonly HashSet<string> seen;
+            readonly DiscoveryResult result;
+            readonly Func<bool> stop;
+            // The starting folder until it has been handed out, then null.
+            string start;
+            // The folder being read and its open enumeration, which is null between folders.
+            PendingFolder parent;
+            IEnumerator<string> children;
+            public StartWalk(string start, HashSet<string> seen, DiscoveryResult result, Func<bool> stop)
+            {
+                this.start = start;
+                this.seen = seen;
+                this.result = result;
+                this.stop = stop;
+            }
+            /// <summary>
+            /// Accepts an examined folder whose children should be handed out on later turns.
+            /// </summary>
+            public void Descend(PendingFolder folder) { parents.Enqueue(folder); }
+            /// <summary>
+            /// Returns the starting folder first and then one unseen child per call. Null means
+            /// that nothing is left below the starting folder or that the search has to stop.
+            /// </summary>
+            public PendingFolder Next()
+            {
+                if (start != null)
+                {
+                    var first = new PendingFolder(start, 0, this);
+                    start = null;
+                    return first;
+                }
+                // A walk with nothing left never asks the stop check, so running out of time after
+                // the last folder does not mark a finished search as limited.
+                while (children != null || parents.Count > 0)
+                {
+                    if (stop()) return null;
+                    try
+                    {
+                        if (children == null)
+                        {
+                            parent = parents.Dequeue();
+                            children = Directory.EnumerateDirectories(parent.Path).GetEnumerator();
+                        }
+                        if (!children.MoveNext()) { CloseChildren(); continue; }
+                        string child = children.Current;
+                        string childName = Path.GetFileName(child);
+                        // Work folders and ignored names are counted as skipped without touching
+                        // the root-unavailable flag.
+                        if (IgnoredNames.Contains(childName) || HubClientWorkFolder.IsName(childName)) { result.SkippedDirectories++; continue; }
+                        if (seen.Add(child.TrimEnd(Path.DirectorySeparatorChar))) return new PendingFolder(child, parent.Depth + 1, this);
+                    }
+                    catch (Exception e) when (IsFilesystemFailure(e))
+                    {
+                        // The rest of this folder is given up; the walk goes on with the next one.
+                        result.SkipDirectory(parent.Depth == 0);
+                        CloseChildren();
+                    }
+                }
+                return null;
+            }
+            void CloseChildren()
+            {
+                if (children != null) children.Dispose();
+                children = null;
+            }
+            public void Dispose() { CloseChildren(); }
         }
     }
 }
